A state machine controller descriptor whose device type already names the model (Jupiter or Veneno32Pro) still lets anyone set ControllerModel to the other supported model. The value is accepted and used at once. Saving never stores it, because only the generic StateMachineController type keeps the model under its own key, and reloading quietly brings back the device type. The model should be fixed whenever the device type decides it, and a wrong assignment should fail right away with a clear message. Editors also need a way to tell when a model can be chosen and which models exist.

Today the ControllerModel setter checks one thing: the value must be Veneno32Pro or Jupiter. If it is not, the setter throws ArgumentOutOfRangeException with the text "Controller model must be Jupiter or Veneno32Pro." It never looks at DeviceType. The save and load paths, however, depend on DeviceType. UpdateSerializableData writes the controllerModel key only when DeviceType is the generic StateMachineController. ReadControllerModel reads that key only for the generic type, and for any other type it returns DeviceType itself.

That creates a gap. Take a descriptor built through the protected constructor with deviceType Jupiter. ControllerModel starts as Jupiter. If a caller then sets ControllerModel to Veneno32Pro, the setter accepts it because Veneno32Pro is a supported model. From that moment, anything that switches on descriptor.ControllerModel, such as the controller service, takes the Veneno32Pro path for a device whose type says Jupiter. When the descriptor is saved, UpdateSerializableData sees a non-generic DeviceType and skips the model key, so the change is never stored. On the next UpdateEditableData, ReadControllerModel returns DeviceType, and the model is Jupiter again. The user sees the change take effect, then vanish, with no error at any point.

On a Jupiter-typed descriptor, then, the current lines give Veneno32Pro after the assignment, nothing written under controllerModel on save, and Jupiter after reload. With my change, the same assignment throws InvalidOperationException with the message "Controller model is fixed to Jupiter by the device type and cannot be set to Veneno32Pro." The descriptor stays on Jupiter. On a generic StateMachineController descriptor, setting Veneno32Pro behaves as before: the value is accepted, saved as the text "Veneno32Pro" under controllerModel, and read back on load.

The rule I want is this: when DeviceType is not the generic type, ControllerModel must equal DeviceType. I see two other ways to get consistency, and I reject both. The first is to write the controllerModel key for every device type. That changes the stored format for saved Jupiter and Veneno32Pro descriptors, and the load path would then have to decide which of two sources wins. The second is to make the setter change DeviceType as well. DeviceType belongs to the base descriptor and probably drives how the device is created, and a subtype chose it on purpose through the protected constructor. Rejecting the assignment is the only option that keeps the stored data and the subtype's identity unchanged.

I move the check into a private ValidateControllerModel method. The setter then reads as two lines, and the two failure modes stay separate. The first check keeps the existing behaviour exactly: the same exception type, the same parameter name "value" and the same message text. Anything that today catches the ArgumentOutOfRangeException for an unsupported model sees no difference. The second check is new and throws InvalidOperationException. This is not a bad argument value in general, since Veneno32Pro is a fine model. The problem is that this particular object cannot take a different model. The message names both the fixed model and the rejected one.

Editors need to know ahead of time whether to offer a model choice at all. Otherwise the only way to learn is to catch the new exception. So I add a read-only IsControllerModelEditable property. It is true exactly when DeviceType is StateMachineController, the same condition that ReadControllerModel and UpdateSerializableData already use. The validation uses it too, so the "may this model differ from the device type" decision lives in one expression. I also put the supported models in one public read-only list, Jupiter then Veneno32Pro, wrapped with Array.AsReadOnly so no caller can cast it back to an array and change it. The validation checks membership with Contains, which needs System.Linq, and the IReadOnlyList type needs System.Collections.Generic, so both imports come along. A model picker can bind to that list instead of repeating the pattern that used to sit inline in the setter.

I have to make sure every existing path that sets the model still passes. The protected constructor calls the base constructor with deviceType and then assigns ControllerModel = deviceType, so the value equals DeviceType. That holds as long as the base sets DeviceType during construction, which is almost certainly so, but I still have to confirm it. The public constructor fixes DeviceType to StateMachineController, so the model is editable and any supported value passes. The deserializing constructor goes through UpdateEditableData. That method calls base.UpdateEditableData first and ReadControllerModel afterwards, so for a non-generic type the value it assigns is DeviceType itself and the new check always succeeds. Stored data for the generic type goes through the supported-model check exactly as today.

There is one edge case. If base.UpdateEditableData can change DeviceType from stored data, the model is read after that call, so it still matches the refreshed DeviceType. IsControllerModelEditable is computed from DeviceType on every read, so it never holds a stale value. It does not raise its own change notification, though. That is acceptable only if DeviceType is effectively fixed once loaded, which is probably the case but should be checked in the base descriptor.

The callers I know of switch on descriptor.ControllerModel and constrain generic parameters to this descriptor type. Reading the model is unaffected, and no public member changes name or signature. The only caller-visible difference is the new exception when someone tries to set a mismatched model on a Jupiter- or Veneno32Pro-typed descriptor. Today that assignment silently produces a descriptor that contradicts itself.

Several comments become wrong or incomplete and need updating. The file header should say that the model cannot be changed when the device type already names it. The old inline setter comment describes the check as "only these two models pass," so it moves into the summary of the validation method, which now covers both checks. The protected constructor's summary should add that ControllerModel stays tied to deviceType afterwards. The ReadControllerModel summary and the comment in UpdateSerializableData should explain why skipping the key for non-generic types loses nothing: the setter keeps ControllerModel equal to DeviceType.

Tests should pin down the following cases. On a Jupiter-typed descriptor, setting Veneno32Pro throws InvalidOperationException and leaves ControllerModel at Jupiter. Setting Jupiter on it succeeds and changes nothing. On a generic descriptor, setting Veneno32Pro succeeds, and a round trip through UpdateSerializableData and UpdateEditableData returns Veneno32Pro. Setting StateMachineController as the model throws ArgumentOutOfRangeException with the unchanged message. IsControllerModelEditable is true only for the generic type. The supported-models list has exactly two entries and cannot be modified through a cast to an array.

@@ -4,7 +4,8 @@
  * and the descriptor's key-value data. UpdateEditableData loads the properties from the stored
  * data, and UpdateSerializableData writes them back, including the nested chroma configuration.
  * The controller model has its own stored key only when the device type is the generic
- * StateMachineController. Otherwise the device type itself is the model.
+ * StateMachineController. Otherwise the device type itself is the model and cannot be changed to
+ * another one, since such a change would neither be saved nor agree with the device type.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Connection;
@@ -13,6 +14,8 @@
 using GALMEZA.Hardware.Models;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GALMEZA.Hardware.Descriptors
 {
@@ -28,17 +31,43 @@
         private static readonly string _chromaConfigKey = "config";
         private const string ControllerModelKey = "controllerModel";
 
+        /// <summary>
+        /// Models a state machine controller descriptor can describe. Kept in one place so the
+        /// setter and editors offering a model choice agree on the same set.
+        /// </summary>
+        public static readonly IReadOnlyList<HardwareDeviceType> SupportedControllerModels = Array.AsReadOnly(new[] {
+            HardwareDeviceType.Jupiter,
+            HardwareDeviceType.Veneno32Pro
+        });
+
         private HardwareDeviceType _controllerModel;
         public HardwareDeviceType ControllerModel {
             get => _controllerModel;
             set {
-                // Only these two models pass. Constructors and UpdateEditableData both go through
-                // this setter, so any other value, including a wrong stored model, throws there.
-                if (value is not (HardwareDeviceType.Veneno32Pro or HardwareDeviceType.Jupiter))
-                    throw new ArgumentOutOfRangeException(nameof(value), value, "Controller model must be Jupiter or Veneno32Pro.");
-
+                ValidateControllerModel(value);
                 SetProperty(ref _controllerModel, value);
             }
+        }
+
+        /// <summary>
+        /// True only for the generic StateMachineController type, the one case where the model is
+        /// stored under its own key and can be chosen independently of the device type. Editors
+        /// should offer a model choice only when this is true.
+        /// </summary>
+        public bool IsControllerModelEditable => DeviceType == HardwareDeviceType.StateMachineController;
+
+        /// <summary>
+        /// Only the supported models pass. Constructors and UpdateEditableData both go through the
+        /// setter, so any other value, including a wrong stored model, throws there. When the
+        /// device type already names the model, any value other than that device type is refused
+        /// as well: it would never be saved, and reloading would bring back the device type.
+        /// </summary>
+        private void ValidateControllerModel(HardwareDeviceType value) {
+            if (!SupportedControllerModels.Contains(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Controller model must be Jupiter or Veneno32Pro.");
+
+            if (!IsControllerModelEditable && value != DeviceType)
+                throw new InvalidOperationException($"Controller model is fixed to {DeviceType} by the device type and cannot be set to {value}.");
         }
 
         private bool _enableGammaCorrection;
@@ -54,7 +83,8 @@
 
         /// <summary>
         /// For subtypes whose device type already names the model: deviceType becomes
-        /// ControllerModel as well, so it must be Jupiter or Veneno32Pro.
+        /// ControllerModel as well, so it must be Jupiter or Veneno32Pro. ControllerModel stays
+        /// tied to deviceType afterwards.
         /// </summary>
         protected StateMachineControllerDescriptor(TcpConnectionDescriptor devConn, TcpConnectionDescriptor pcConn, string IOmapPath, ChromaConfigDescriptor chromaConfig, HardwareDeviceType deviceType) : base(devConn, pcConn, IOmapPath, deviceType) {
             ChromaConfiguration = chromaConfig;
@@ -89,7 +119,7 @@
 
         /// <summary>
         /// The generic type reads the model from its own key. A descriptor typed Jupiter returns
-        /// Jupiter without reading any key.
+        /// Jupiter without reading any key, which always passes the setter's device type check.
         /// </summary>
         private HardwareDeviceType ReadControllerModel() {
             if (DeviceType == HardwareDeviceType.StateMachineController)
@@ -108,7 +138,8 @@
             this.SetDataValue(_enableGammaCorrectionKey, EnableGammaCorrection);
 
             // Mirrors ReadControllerModel: only the generic type stores the model, written as the
-            // enum name text.
+            // enum name text. For other types the setter keeps ControllerModel equal to DeviceType,
+            // so nothing is lost by skipping the key.
             if (DeviceType == HardwareDeviceType.StateMachineController)
                 this.SetDataValue(ControllerModelKey, ControllerModel.ToString());
         }
